GetKTR302DataLayer always opens the KTR302 data as CDX tables with ANSI characters. The caller picks the data source, the server type and the auto-create option, but has no say in the table format or character type. An installation that keeps the same tables in another format or character set therefore cannot use this helper. Let callers state the table type and character type when they ask for the data layer, with the auto-create option still optional. Existing calls must compile unchanged and keep getting CDX, ANSI and SchemaAlreadyExists as they do today.

GetKTR302DataLayer takes a data source, a server type and an optional AutoCreateOption. It hands the first two to GetConnectionString, which fills an AdsConnectionInfo. In that method DataSource and ServerType come from the arguments, while TableType is set to AdsTableType.CDX and CharType to AdsCharType.ANSI as literals. Those two literals are the whole cause of the limitation: nothing a caller passes can reach them, so the helper serves exactly one combination of table format and character type.

That matters because the table type and character type are facts about the data on disk, just as the data source path is. The persistent classes describe tables and columns, and nothing about the connection settings ties them to CDX files. A site whose tables were made with a different format or character set has the same model and still cannot get a layer here. With the wrong table type I would expect the connection or the first table access to fail. With the wrong character type the result is probably worse, because text could come back with wrong accented characters and no error at all.

The way the code is laid out suggests the solution. GetConnectionString already receives one enumeration value, the server type, and copies it to the info object. The table type and character type can travel the same route: two more parameters on GetConnectionString, assigned where the literals stand now, and a public entry point that accepts them. Everything after the connection string, from GetAdsProvider onwards, works from the SecureString and the auto-create option, so it needs no knowledge of the two new values.

I considered adding two more optional parameters to the existing public method. That keeps source compatibility if they go at the end, but it changes the signature, so any assembly compiled against the present one would fail to find the method until it is rebuilt. It would also put the table settings after the auto-create option, and a caller who only wants another table type would have to name arguments or repeat the default. A separate overload avoids both: the present signature stays exactly as it is, and the new one places tableType and charType right after serverType, with autocreateOption last and still optional.

I also considered trying several combinations in turn until one connects. I reject that. A connection that opens does not prove that the character type is right, so guessing could settle on a setting that silently garbles text. Someone who deploys against unusual data knows what it is, and an explicit argument is clearer than a search. AutoDiscovery stays true for every call, as now; I do not want to alter its meaning as a side effect of this work.

The present values still need a home, since the old entry point must go on using them. I put them in two private constants at the top of the class, KTR302TableType and KTR302CharType, holding AdsTableType.CDX and AdsCharType.ANSI. The existing method then becomes a single call to the new overload with those constants and its own autocreateOption. There is one place that builds the layer and one place that says what the KTR302 tables normally look like, so the two entry points cannot drift apart.

Take a call with the data source "C:\Data\KTR302", some server type and nothing else. Under the present lines the info object gets CDX and ANSI, and the provider is asked for with SchemaAlreadyExists. Under the new lines the call still binds to the old signature, which passes CDX, ANSI and SchemaAlreadyExists on, so the same values arrive in the same properties. If the caller adds AutoCreateOption.DatabaseAndSchema as a third argument, that option is forwarded untouched and the table settings are again CDX and ANSI.

Now take a caller who wants CDX tables with a character type other than ANSI. Today there is no signature to express that, and the three-argument form would still write ANSI into CharType. With the new overload the caller passes the data source, the server type, AdsTableType.CDX and the wanted AdsCharType value; CharType then receives that value, TableType receives CDX, and the auto-create option falls back to SchemaAlreadyExists because it was omitted.

Overload resolution deserves a check, since both methods share a name and both end in an optional parameter. The old one accepts two or three arguments and the new one needs at least four, so no positional call can match both. Even a literal 0 as the third argument, which C# converts to any enumeration, still finds only the old method. I add no validation of the two values: the server type is not validated either, and a combination the data source rejects is reported by the connection attempt, whose failures GetConnectionString passes to the caller unchanged.

The comments need care too, because the file header says the table and character settings are fixed, and that stops being true. It should say that the caller may choose them and what applies otherwise. Tests should pin the compatibility side first: the two- and three-argument calls must still open existing CDX and ANSI data. Beyond that, a layer requested with another table type over matching tables should read a known row, and one with another character type should return a known accented text intact. Both need a small data directory in that format, and it still has to be checked that the server type used in the test supports it.

@@ -1,7 +1,9 @@
 /*
  * Builds a DevExpress XPO data layer for the KTR302 tables on an Ads data store.
- * GetKTR302DataLayer first obtains a connection string by probing the data source with fixed CDX
- * table and ANSI character settings and auto discovery switched on. It then asks the inherited
+ * GetKTR302DataLayer first obtains a connection string by probing the data source with the table
+ * type and character type of the data and auto discovery switched on. Callers may state both
+ * settings; without them the tables are taken to be CDX tables with ANSI characters. It then asks
+ * the inherited
  * GetAdsProvider for a data store plus a set of disposables, and registers every persistent class
  * from the assembly that contains KtrEntry. The resulting AdsDataLayer receives the dictionary,
  * provider and disposables together.
@@ -22,11 +24,19 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Format of the KTR302 tables when the caller does not state another one.
+        private const AdsTableType KTR302TableType = AdsTableType.CDX;
+        private const AdsCharType KTR302CharType = AdsCharType.ANSI;
+
         /// <summary>
         /// Returns the connection string that AdsTryConnect writes to its out parameter; the catch
         /// only rethrows, so any failure reaches the caller unchanged.
         /// </summary>
-        static SecureString GetConnectionString(string datasource, AdsServerType serverType)
+        /// <param name="datasource">Data source to connect to.</param>
+        /// <param name="serverType">Server type used for the connection attempt.</param>
+        /// <param name="tableType">Format in which the tables are stored.</param>
+        /// <param name="charType">Character type in which the tables store their text.</param>
+        static SecureString GetConnectionString(string datasource, AdsServerType serverType, AdsTableType tableType, AdsCharType charType)
         {
             SecureString connectionString = null;
             try
@@ -36,8 +46,10 @@
                 AdsConnectionInfo ai = new AdsConnectionInfo();
                 ai.DataSource = datasource;
                 ai.ServerType = serverType;
-                ai.TableType = AdsTableType.CDX;
-                ai.CharType = AdsCharType.ANSI;
+                // Both settings describe the stored data, so they are taken over as given and
+                // never guessed: a wrong character type could garble text without any error.
+                ai.TableType = tableType;
+                ai.CharType = charType;
                 ai.AutoDiscovery = true;
 
                 // ai and ci refer to the same object, so the using block disposes the configured
@@ -57,16 +69,34 @@
 
         /// <summary>
         /// autocreateOption defaults to SchemaAlreadyExists, so unless a caller passes another
-        /// option the layer expects the tables to exist already.
+        /// option the layer expects the tables to exist already. The tables are opened as CDX tables
+        /// with ANSI characters; data kept in another format needs the overload that takes the
+        /// table type and the character type.
         /// </summary>
         public static AdsDataLayer GetKTR302DataLayer(string datasource, AdsServerType serverType, AutoCreateOption autocreateOption = AutoCreateOption.SchemaAlreadyExists)
+        {
+            return GetKTR302DataLayer(datasource, serverType, KTR302TableType, KTR302CharType, autocreateOption);
+        }
+
+        /// <summary>
+        /// Builds the data layer for KTR302 tables that are stored with the given table type and
+        /// character type. One layer uses one combination for all of its tables.
+        /// </summary>
+        /// <param name="datasource">Data source that holds the KTR302 tables.</param>
+        /// <param name="serverType">Server type used for the connection.</param>
+        /// <param name="tableType">Format in which the tables are stored.</param>
+        /// <param name="charType">Character type in which the tables store their text.</param>
+        /// <param name="autocreateOption">
+        /// Defaults to SchemaAlreadyExists, as in the overload without table settings.
+        /// </param>
+        public static AdsDataLayer GetKTR302DataLayer(string datasource, AdsServerType serverType, AdsTableType tableType, AdsCharType charType, AutoCreateOption autocreateOption = AutoCreateOption.SchemaAlreadyExists)
         {
             AdsDataLayer dataLayer = null;
             try
             {
                 #region ConnectionString
 
-                SecureString secConnectionString = GetConnectionString(datasource, serverType);
+                SecureString secConnectionString = GetConnectionString(datasource, serverType, tableType, charType);
 
                 IDisposable[] disposables;
                 IDataStore provider = GetAdsProvider(secConnectionString, autocreateOption, out disposables);
